Recordings longer than a day show the wrong length in the library: the days vanish, so 25 hours reads as one hour. A length that is infinite or absurdly large makes reading the duration text throw. Day-long recordings should show their full count of hours. An impossible length, including a negative one or NaN, should count as unknown: DurationSeconds reads zero and the text stays empty. Ordinary durations must look as they do now.

DurationText turns DurationSeconds into a TimeSpan and formats it with one of two patterns, choosing the hour pattern from 3600 seconds upward. The h specifier in that pattern is only the hour-of-day component, from 0 to 23, and nothing in the pattern prints the days. So 90000 seconds, which is 25 hours, comes out as 1:00:00, a believable but wrong length. That is worse than an obvious failure, because nobody looking at the row can tell.

The other gap is at the top of the range. The guard before the conversion rejects zero, negatives and NaN, but positive infinity is greater than zero and passes it. TimeSpan.FromSeconds then throws an OverflowException, as it does for any finite value beyond what a TimeSpan can hold. The setter stores whatever it receives and immediately announces DurationText, so a bound view probably reads the text right then and meets the exception. The library view model fills the property from cached and probed values, and a damaged audio header could plausibly produce such a number, though what the probe really returns still has to be checked.

I want the impossible values stopped in the setter rather than only in the text getter. A guard in the getter would avoid the exception, but DurationSeconds would still report infinity to anyone who reads it. The view model skips items whose duration is above zero when it fills lengths in, so an infinite value passes for a known one. Storing zero gives every unusable input the meaning zero already has in the text: unknown. The price is that such a file may be probed again on a later pass, which seems right for a length nobody has. Negatives and NaN now read back as zero too; they fail a greater-than-zero test either way, and their text stays empty.

For the bound I compare strictly against TimeSpan.MaxValue.TotalSeconds. That figure is a rounded double, so leaving the limit itself out keeps the later conversion clear of the edge. For the hours I combine span.Days and span.Hours as integers instead of truncating TotalHours, which avoids floating-point rounding just below a whole hour. Adding a day field to the pattern would also be correct, but it brings in a third layout, while a growing hour count keeps the one people already read.

Tests should pin 102 seconds to 01:42 and 6125 seconds to 1:42:05, both the same as today. They should also pin 86400 seconds to 24:00:00, where the present pattern gives 0:00:00, and 90000 to 25:00:00. Setting positive infinity, double.MaxValue, NaN or a negative number should leave DurationSeconds at zero and DurationText empty, with the DurationText notification still raised on each of those sets.

@@ -30,6 +30,7 @@
 
     /// <summary>
     /// 录音时长（秒），可随后在后台补上；设置时广播 <c>DurationText</c> 的变更。
+    /// 不可能的时长（负数、NaN、无穷大或超出 <see cref="TimeSpan"/> 范围）一律存为 0，表示未知。
     /// </summary>
     private double _durationSeconds;
     public double DurationSeconds
@@ -37,7 +38,9 @@
         get => _durationSeconds;
         set
         {
-            _durationSeconds = value;
+            // NaN fails both comparisons. The upper bound is strict because TotalSeconds is a
+            // rounded double, and converting the limit itself back could overflow.
+            _durationSeconds = value > 0 && value < TimeSpan.MaxValue.TotalSeconds ? value : 0;
             // The event names DurationText, not DurationSeconds, and fires on every set, even when
             // the value is unchanged.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DurationText)));
@@ -67,18 +70,26 @@
                 : autoTitle.Trim())
             : userName.Trim();
 
-    /// <summary>时长显示文本：00:03、1:42:05这样的格式。</summary>
+    /// <summary>
+    /// 时长显示文本：00:03、1:42:05这样的格式；满一天后小时数继续累加，如 25:00:00。
+    /// 时长未知时为空。
+    /// </summary>
     public string DurationText
     {
         get
         {
-            // The negated comparison makes zero, negative values and NaN all return an empty
-            // string.
-            if (!(DurationSeconds > 0)) return "";
+            // The setter stores every impossible length as zero, so this covers all unknown
+            // durations and the conversion below cannot overflow.
+            if (DurationSeconds <= 0) return "";
             var span = TimeSpan.FromSeconds(DurationSeconds);
+            var minutesAndSeconds = span.ToString(@"mm\:ss");
             // Example: 102 seconds gives 01:42, while 6125 seconds reaches the hour format and
             // gives 1:42:05.
-            return span.ToString(DurationSeconds >= 3600 ? @"h\:mm\:ss" : @"mm\:ss");
+            if (DurationSeconds < 3600) return minutesAndSeconds;
+            // The "h" format specifier leaves out whole days, so they are counted into the hours
+            // here: 90000 seconds gives 25:00:00.
+            var hours = span.Days * 24 + span.Hours;
+            return $"{hours}:{minutesAndSeconds}";
         }
     }
 
